Tidy up how a fate label keeps its details and picks its icon, without changing behaviour. The id, level and type are each declared twice, and setLabelInfo mixes storing them with working out the sprite name, fetches a button it never uses, and sits next to an empty per-frame method. That makes a small component slow to read and awkward to extend when a label type is added. Each detail should be declared once, and the naming rule should stand on its own. Existing callers must get the same values, sprite names and click behaviour.

The label holds three facts about itself: an id, a level and a type. Today each of them exists twice, once as a private field and once as a public property whose getter does nothing but return that field. The getters add no check and no conversion, so the pair carries no more information than a single declaration would. Anyone reading the class has to confirm that for all three before trusting it.

The larger awkwardness is in setLabelInfo. It stores the id and level, fetches a UIButton into a local that is never read, calls SetValidate(true), starts an empty name, runs a switch that fills in a prefix, stores the type, and finally assigns m_Pic.spriteName. Two jobs are interleaved there: recording what the label is, and translating type, level and g into a sprite name. The assignment of type sits below the switch, apart from the other two, although nothing in the method depends on that position.

I want setLabelInfo to read as what it is: store three values, mark the label valid, set the sprite. The naming rule then becomes a small static method, getSpriteName, with the type lookup in getSpritePrefix beneath it. Both depend only on their arguments, so making them static says plainly that the name does not rest on any earlier state of the label. The existing comment about the friend_2_g example moves to getSpriteName, where it describes exactly the code below it.

For the three facts I use auto-implemented properties with a private setter. The public names and types stay Id as long and Level and Type as uint, and outside code still cannot assign them. Inside the class, the click check, the argument to readLabelHandler, the assignments in setLabelInfo and the clearing in SetValidate all have to move from the field to the property. If I missed one, it would fail to compile, because the lower-case fields no longer exist, so this part of the work is hard to get subtly wrong.

I considered replacing the switch with an array of prefixes indexed by type. It would be shorter, but types above 4 would need a bounds check, and type 0 would need a filler entry, to keep the present result of no prefix. The numbers would also become implicit in the order of the entries. A switch that returns directly keeps each number beside its prefix, and its default branch states the fallback openly instead of relying on an initial empty string. I put the cases in numeric order, which has no effect on the result because they are distinct constants.

Take a call with type 1, level 2 and g true. At present the switch sets name to friend_, and the final line joins that with 2 and _g, giving friend_2_g. In the new form getSpritePrefix returns friend_, and getSpriteName performs the same concatenation, so the sprite name is again friend_2_g. With g false both forms end in string.Empty and give friend_2.

The less obvious input is a type that no case matches, say type 7 with level 3 and g false. Today name stays empty and the sprite name is just 3. The default branch returns string.Empty, so the result is still 3. Whether an atlas has a sprite by that name is a separate question, and a cleanup is not the place to start rejecting such types or to raise an error for them.

Order matters slightly around SetValidate. The id and level are stored before SetValidate(true) today, and I keep that. The type now joins them, so it is set a little earlier than before. The valid branch only sets m_Pic.alpha to 1, so nothing between the old and new positions reads the type. An id of 0 passed to setLabelInfo is also treated as before: it is stored as given, the icon goes to full alpha, and a click still gets the wait_for_refresh_label message.

The unused button lookup goes because its result is discarded, and looking up a component does not alter it. The Update method has an empty body, so dropping it loses no work and spares the engine a pointless call per label each frame. I leave SetValidate's structure alone. Its dimming branch has a clear comment and does two related things, and only the name of what it clears has to change.

Callers need no adjustment. FatePanel calls SetValidate(false) and setLabelInfo with an id, type, level and g, and both signatures are untouched. The friend test waits until Id on a label is not 0, which the property still answers the same way. The one kind of use that could notice is something reaching the private fields by reflection; that is improbable, but a quick search for it is worthwhile.

A test should pin the sprite name for each of the four known types, once with g true and once with it false, plus one unmatched type to hold the prefix-free result. It should also check that Id, Level and Type return what was passed in, and that SetValidate(false) brings Id to 0 and alpha to 0.05 while leaving Level and Type as they were. Those checks can go through setLabelInfo and the public properties, so the two helpers can stay private.

@@ -8,27 +8,16 @@
 using RALSAVO;
 
 public class FateLabel : MonoBehaviour {
-    private long id;
-    private uint level;
-    private uint type;
-
-
     private FateProxy fateProxy;
     private UISprite m_Pic;
 
     private TLInfo infos;
 
-    public long Id {
-        get { return id; }
-    }
+    public long Id { get; private set; }
 
-    public uint Level {
-        get { return level; }
-    }
+    public uint Level { get; private set; }
 
-    public uint Type {
-        get { return type; }
-    }
+    public uint Type { get; private set; }
 
     void Awake() {
         m_Pic = GetComponent<UISprite>();
@@ -42,12 +31,12 @@
     public void onClickHandler(GameObject go) {
         // An id of 0 marks a label that is already read or not yet assigned; SetValidate(false)
         // sets it.
-        if (id == 0) {
+        if (Id == 0) {
             Singleton<MessageBoxManager>.instance.ShowStringTableMessage("wait_for_refresh_label");
             return;
         }
         if (fateProxy != null) {
-            StartCoroutine(fateProxy.readLabelHandler(id, backHandler));
+            StartCoroutine(fateProxy.readLabelHandler(Id, backHandler));
         }
     }
 
@@ -63,34 +52,33 @@
         panel.setLabel(infos);
     }
 
-    void Update() {
-
+    public void setLabelInfo(long _id, uint _type, uint _level, bool g) {
+        Id = _id;
+        Level = _level;
+        Type = _type;
+        SetValidate(true);
+        m_Pic.spriteName = getSpriteName(_type, _level, g);
     }
 
-    public void setLabelInfo(long _id, uint _type, uint _level, bool g) {
-        id = _id;
-        level = _level;
-        UIButton btn = gameObject.GetComponent<UIButton>();
-        SetValidate(true);
-        string name = string.Empty;
-        // The sprite name is a type prefix plus the level and an optional _g. For example, type 1,
-        // level 2 and g true give friend_2_g; an unmatched type leaves no prefix.
+    // The sprite name is a type prefix plus the level and an optional _g. For example, type 1,
+    // level 2 and g true give friend_2_g; an unmatched type leaves no prefix.
+    private static string getSpriteName(uint _type, uint _level, bool g) {
+        return getSpritePrefix(_type) + _level + (g ? "_g" : string.Empty);
+    }
+
+    private static string getSpritePrefix(uint _type) {
         switch (_type) {
+            case 1:
+                return "friend_";
+            case 2:
+                return "marriage_";
+            case 3:
+                return "wish_";
             case 4:
-                name = "blessing_";
-                break;
-            case 1:
-                name = "friend_";
-                break;
-            case 2:
-                name = "marriage_";
-                break;
-            case 3:
-                name = "wish_";
-                break;
+                return "blessing_";
+            default:
+                return string.Empty;
         }
-        type = _type;
-        m_Pic.spriteName = name + _level + (g ? "_g" : string.Empty);
     }
 
     public void SetValidate(bool validate) {
@@ -98,7 +86,7 @@
             // The icon is dimmed to 0.05 alpha and its id cleared, so clicks show the refresh
             // message until setLabelInfo runs again.
             m_Pic.alpha = 0.05f;
-            id = 0;
+            Id = 0;
         } else {
             m_Pic.alpha = 1;
         }
